When the firmware language code is 0, the interface always follows the operating system culture. Users cannot pick a different UI language. The language-writing helper exists but is private and its value is never read. A saved choice should apply when firmware defers.

Check_language reads a code from firmware first. Codes 1 to 18 map to fixed tags. Code 0 takes CultureInfo.CurrentCulture.Name, lowercased, and the substring tests that follow normalize it. WriteLanguage already stores a "language" string under the same UI key that the other settings use. However, it is private, and nothing reads that value back. So when firmware defers, a user whose system culture differs from the language they want has no way to change what Check_language returns.

I want the saved value to act as an override only in the code 0 branch. When firmware names a fixed language, that is presumably a deliberate machine setting and should still win. The saved string passes through the same normalization chain as a culture name. As a result, "de-de" becomes "de" and "pt-br" becomes "pt-br" with layout 3. Global.Flexikey_LED_Language is also set consistently from the saved value, so the LED layout follows the chosen language too. An unrecognised string falls through to en-us and layout 0, exactly as an odd culture name does today. To let callers store a choice, WriteLanguage becomes public and keeps its name and signature.

I read the value with Convert.ToString rather than calling ToString() on the result of GetValue. Registry.GetValue returns null when the key itself is absent, and Convert.ToString turns null into an empty string. An empty or missing value means "no override". Callers can therefore clear a choice by writing an empty string, with no separate delete method needed. A saved "EN-GB" is lowercased first, so it gives en-us with layout 1, matching how an en-GB culture behaves.

Here are examples with firmware code 0 and an OS culture of en-US. Today the result is "en-us" and layout 0. With "ja" saved, the new code returns "ja" and sets layout 2. With nothing saved, the result is still "en-us" and layout 0. With firmware code 4 and "ja" saved, the result stays "de" and layout 1. A test should cover all three cases, plus the empty-string reset.

@@ -127,12 +127,21 @@
 		public string Check_language()
 		{
 			string text = "";
-			// Code 0 defers to the operating system culture, lowercased so the substring tests
-			// below match; codes 1 to 18 give fixed tags, and any other value falls back to en-us.
+			// Code 0 defers to a language saved with WriteLanguage, or to the operating system
+			// culture when none is saved, lowercased so the substring tests below match; codes 1
+			// to 18 give fixed tags, and any other value falls back to en-us.
 			switch (CC.other_Class.InsydeAcpiProt.ReadAcpiUILanguage())
 			{
 				case 0:
-					text = global::System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
+					string saved = Convert.ToString(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\UI\\", "language", null));
+					if (!string.IsNullOrEmpty(saved))
+					{
+						text = saved.ToLower();
+					}
+					else
+					{
+						text = global::System.Globalization.CultureInfo.CurrentCulture.Name.ToLower();
+					}
 					break;
 				case 1:
 					text = "en-us";
@@ -305,7 +314,11 @@
 			return Convert.ToInt32(Microsoft.Win32.Registry.GetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\UI\\", "KB_language", "0"));
 		}
 
-		private void WriteLanguage(string strLang)
+		/// <summary>
+		/// Saves the language Check_language uses when firmware reports code 0; an empty string
+		/// clears the choice so the operating system culture applies again.
+		/// </summary>
+		public void WriteLanguage(string strLang)
 		{
 			Microsoft.Win32.Registry.SetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\UI\\", "language", strLang);
 		}
